The in-process tests for XP and goals let wrong behaviour through. One test covers the XP threshold, the level-up screen's close event and level 6's shield card, so an early failure hides the rest. Nothing there checks XP beyond the target, the coins a level brings, or that the card is missing beforehand. A coin goal could also complete too early unnoticed. Each rule should fail on its own, and the tests should check the state just before a threshold or grant as well as after it. Keep every existing check.

The first rule test walks through three separate stories in one body. It banks XP on the summary twice, listens for the level-up screen's close, then jumps to level 5 and checks the shield card. xUnit stops a test at its first failed assertion, so if the 999 check breaks I learn nothing about the close event or the card. The method name already strains to list everything, which is a fair sign that it should be several facts.

Splitting alone would not be enough, because some of the assertions look only at the end state. The card is the plainest example. The test sets PlayerLevel to 5, calls LevelUp and asserts that _AttackSShield1 is owned. If the card were owned from a fresh save, that would still pass, though the level-up had granted nothing. Asserting at level 5 that the card is not owned turns the pair into a real statement about the grant.

The goal test has a subtler hole. At level 1 it adds 19 coins, checks the names Run100 and Coins20, and asserts that IsLevelComplete is false. Then it adds one more coin and expects the counters to be (2, 2). Suppose Coins20 completed wrongly at 19 coins. The counters would already be (2, 2) at that point, IsLevelComplete would still be false because Run100 is open, and the last coin would change nothing. Every present assertion would hold. Checking that the counters are still (1, 1) after the 19 coins catches exactly that case.

Level 0 has the same shape. TotalCoins goes straight to 5 and then to 6, and the counters are read only after both. A goal that completed at a single coin would pass, and so would one that completed only at 6. I want a step at 4 coins where the counters are (0, 0) and no goal is complete, then a reading at 5 where they are (1, 1). The existing reading after 6 stays, and it then says clearly that the extra coin posts nothing more.

On the XP side, the present lines start from 900, bank 99 and expect level 0 with 999, then bank 1 and expect level 1 with 0. Landing exactly on the target cannot tell subtracting the target from resetting to zero, since both give 0. Starting from 990 and banking 25 separates them: subtraction leaves 15, a reset leaves 0. The 1000 behind that sum follows from the existing pair of values, so I am not inventing a new rule, only choosing an input that exposes it.

The reward coins belong in the same picture. The test about the missing resource manager already expects 500 coins after one LevelUp, but the summary route in this class never looks at TotalCoins. I expect 0 coins at 999 XP and 500 once the level is gained, which ties the reward to the summary's own level-up. This relies on the summary adding no coins when no run has taken place, which is probably so given the empty Hashtable it is shown with.

To keep the split facts short I put the repeated sequence into two small private helpers. BankOnSummary sets BufferedExperience, shows UIStageSummary and lets one second pass, just as the inline lines do now. AssertProgress compares level, XP, coins and whether UILevelUpReward is active. Having the four together means every XP case states the whole outcome, so a new case cannot quietly forget that the screen should be absent or the coins unchanged.

I considered a theory with rows for the XP cases. It would read compactly, but each row would get a fresh test instance, and the 999 case followed by one more point would no longer happen in one session. That sequence is worth keeping: it shows that the XP banked by the first summary is what the second one builds on, with the summary shown again. So the two-step case stays a single fact, and the carry-over case gets its own beside it.

I also thought about a helper that counts posts of any event, since the close test and the goal test both do so. The inline counters are already one line each and easy to follow, so it would save little. Leaving those registrations alone also keeps the order of events in the goal test, where the listeners are in place before any coin is set.

The close event needs its own arrangement once it stands alone. It starts from 999 XP, banks 1 and checks the full level-up outcome first, so the screen is known to be up before the listener is registered. Hiding it and waiting a second must then give exactly one post, as today. I add that UILevelUpReward is no longer active, because a close event from a screen that stays up would be a poor result to accept.

The card fact now runs directly after the constructor's BootMain, where before about two seconds of summary time came first. The existing comment says the Robot scene's _DataRobot is loaded by the boot, so GetDataRobotMode should be ready at once. That still has to be confirmed by running the fact alone. If it turned out to need some frames, that would be a wait to add in this fact and no reason to fold the stories back together.

In the resource manager test I add two bounds of the same sort: 0 coins before the level-up and level 1 after it. With the present lines a save that began with 500 coins and received nothing would satisfy the 500 check. Console capture and the quietness check stay as they are, and the new reading of TotalCoins happens before the console is redirected, so it cannot affect the captured text.

The goal assertions carry the most risk, since LevelUp itself grants coins. If those 500 counted towards Coins20, the goal would complete early and the new check at 19 coins would fail. That would be a genuine finding, because the test's own name says earlier progress is not counted at the next level, and the choice of 19 and then 1 shows the same intent. Finally, after the twentieth coin I check that the completion flags read false, true, so the second event is known to belong to Coins20 and not to Run100.

@@ -50,31 +50,60 @@
 			Directory.Delete(data, true);
 		}
 
-		[Fact]
-		public void ExperienceJustBelowTheTargetGivesNoLevelReachingItGivesOneItsScreenPostsItsCloseAndLevelSixOwnsTheShieldCard() {
-			UserDataMgr udm = GameMgr.GetUDM();
-			udm.SetInt("PlayerExperience", 900);
-			udm.SetInt("BufferedExperience", 99);
+		// Shows the summary with this much XP still to be banked, and gives its bar the time to fill.
+		static void BankOnSummary(int experience) {
+			GameMgr.GetUDM().SetInt("BufferedExperience", experience);
 			GameMgr.Instance.GetUIMgr().ShowUI("UIStageSummary", new Hashtable());
 			InProcess.Seconds(1);
-			Assert.Equal(0, udm.GetPlayerLevel());
-			Assert.Equal(999, udm.GetInt("PlayerExperience"));
-			Assert.False(GameMgr.Instance.GetUIMgr().IsUIActive("UILevelUpReward"));
+		}
 
-			udm.SetInt("BufferedExperience", 1);
-			GameMgr.Instance.GetUIMgr().ShowUI("UIStageSummary", new Hashtable());
-			InProcess.Seconds(1);
-			Assert.Equal(1, udm.GetPlayerLevel());
-			Assert.Equal(0, udm.GetInt("PlayerExperience"));
-			Assert.True(GameMgr.Instance.GetUIMgr().IsUIActive("UILevelUpReward"));
+		// The whole outcome of a banking: the level, the XP left towards the next one, the coins, and whether the
+		// level-up screen is up.
+		static void AssertProgress(int level, int experience, int coins, bool levelUpShown) {
+			UserDataMgr udm = GameMgr.GetUDM();
+			Assert.Equal(level, udm.GetPlayerLevel());
+			Assert.Equal(experience, udm.GetInt("PlayerExperience"));
+			Assert.Equal(coins, udm.GetInt("TotalCoins"));
+			Assert.Equal(levelUpShown, GameMgr.Instance.GetUIMgr().IsUIActive("UILevelUpReward"));
+		}
+
+		[Fact]
+		public void ExperienceJustBelowTheTargetGivesNoLevelAndReachingItGivesOneWithItsReward() {
+			GameMgr.GetUDM().SetInt("PlayerExperience", 900);
+			BankOnSummary(99);
+			AssertProgress(0, 999, 0, false);
+
+			BankOnSummary(1);
+			AssertProgress(1, 0, 500, true);
+		}
+
+		[Fact]
+		public void ExperienceBeyondTheTargetCountsTowardsTheNextLevel() {
+			GameMgr.GetUDM().SetInt("PlayerExperience", 990);
+			BankOnSummary(25);
+			AssertProgress(1, 15, 500, true);
+		}
+
+		[Fact]
+		public void HidingTheLevelUpScreenPostsItsCloseOnce() {
+			GameMgr.GetUDM().SetInt("PlayerExperience", 999);
+			BankOnSummary(1);
+			AssertProgress(1, 0, 500, true);
+
 			int closed = 0;
 			GameMgr.Instance.GetNotifyMgr().AddListener(NotifyType.LevelUpRewardUIClosed, n => closed++);
 			GameMgr.Instance.GetUIMgr().HideUI("UILevelUpReward");
 			InProcess.Seconds(1);
 			Assert.Equal(1, closed);
+			Assert.False(GameMgr.Instance.GetUIMgr().IsUIActive("UILevelUpReward"));
+		}
 
-			// Level 6's reward, an attack card of the Robot scene's _DataRobot (loaded by the boot).
+		// Level 6's reward, an attack card of the Robot scene's _DataRobot (loaded by the boot).
+		[Fact]
+		public void TheLevelUpToLevelSixGrantsTheShieldCard() {
+			UserDataMgr udm = GameMgr.GetUDM();
 			udm.SetInt("PlayerLevel", 5);
+			Assert.False(GSRobot.GetDataRobotMode().GetAttack("_AttackSShield1").IsOwnedByPlayer());
 			udm.LevelUp();
 			Assert.True(GSRobot.GetDataRobotMode().GetAttack("_AttackSShield1").IsOwnedByPlayer());
 		}
@@ -84,12 +113,14 @@
 		[Fact]
 		public void WithoutTheLiveTuningResourceManagerALevelUpGrantsTheAssetsRewardQuietly() {
 			SwrveComponent.Instance.SDK.ResourceManager = null;
+			Assert.Equal(0, GameMgr.GetUDM().GetInt("TotalCoins"));
 			StringWriter log = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(log);
 			try { GameMgr.GetUDM().LevelUp(); }
 			finally { Console.SetOut(console); }
 
+			Assert.Equal(1, GameMgr.GetUDM().GetPlayerLevel());
 			Assert.Equal(500, GameMgr.GetUDM().GetInt("TotalCoins"));
 			Assert.DoesNotContain("unable to load level rewards from swrve", log.ToString());
 		}
@@ -102,8 +133,15 @@
 			GameMgr.Instance.GetNotifyMgr().AddListener(NotifyType.AchievementComplete, n => completes++);
 			GameMgr.Instance.GetNotifyMgr().AddListener(NotifyType.UpdateGoals, n => updates++);
 
+			Assert.Equal(new[] { "Run30", "Coins5" }, am.GetCurrentList().Select(g => g.name));
+			udm.SetInt("TotalCoins", 4);
+			InProcess.Frames(2);
+			Assert.Equal((0, 0), (completes, updates));
+			Assert.Equal(new[] { false, false }, am.GetCurrentList().Select(g => g.IsCompleted()));
+
 			udm.SetInt("TotalCoins", 5);
 			InProcess.Frames(2);
+			Assert.Equal((1, 1), (completes, updates));
 			udm.SetInt("TotalCoins", 6);
 			InProcess.Frames(2);
 			Assert.Equal((1, 1), (completes, updates));
@@ -113,10 +151,13 @@
 			udm.AddInt("TotalCoins", 19, false);
 			InProcess.Frames(2);
 			Assert.Equal(new[] { "Run100", "Coins20" }, am.GetCurrentList().Select(g => g.name));
+			Assert.Equal((1, 1), (completes, updates)); // 19 of 20: the coins held before this level do not count
+			Assert.Equal(new[] { false, false }, am.GetCurrentList().Select(g => g.IsCompleted()));
 			Assert.False(am.IsLevelComplete());
 			udm.AddInt("TotalCoins", 1, false);
 			InProcess.Frames(2);
 			Assert.Equal((2, 2), (completes, updates));
+			Assert.Equal(new[] { false, true }, am.GetCurrentList().Select(g => g.IsCompleted()));
 		}
 	}
 }
